The active look can only be chosen once, in the scene. `lookToUse` is a public field, but assigning another look to it at runtime leaves the controller half-switched. The sound properties start returning the new look's sounds. The font, effect prefabs, base objects and level-button textures still come from the old look, and nothing tells the rest of the scene that anything changed. We want to switch to another look while the game runs, for example after a look is bought in the store. Every asset the controller exposes should then follow that look, and interested components should be told so they can refresh.

Today the controller has one moment where it reads the look: `Awake`. There it stores itself in `instance` and copies a long list of the look's assets into the public `new*` fields and `font`. These are the font, the buy button script, the level-select and store backgrounds, the size sprite, the unit and base effect objects, the four base growth and material objects, and the nine level-button texture arrays. After that nothing reads `lookToUse` into those fields again. The static sound properties work differently. Each read goes through `instance.lookToUse`, so they always reflect whatever the field holds at the moment.

That split is the awkwardness. `lookToUse` is public, so any script can assign another look to it. The store code already compares an item's version against `Instance.lookToUse.version`, so the field is clearly treated as the live answer to "which look is active". Suppose look A was set in the scene and some code later assigns look B. `UnitDeathSounds` now returns B's `unitDeathSound`. `BaseGrowSound` resolves B's `baseGrowSound` through `SoundProviderScriptCustom.GetSound`. But `font` is still A's font, `newUnitDeath` is still A's prefab, and `newEasyButtons` is still A's `easyButtons` array. The scene ends up with B's audio over A's visuals. Components that copied a font or texture from the controller in their own `Start` have no way of learning that they should look again.

I want a supported way to switch looks at runtime that keeps the two halves in step and announces the change. The first step is to stop having the copying live only inside `Awake`. I move the whole block of assignments into a private method that takes the look to copy from, and `Awake` calls it with `lookToUse`. A new public `ApplyLook(LookAndFeel look)` replaces `lookToUse`, calls the same copy method with the new look, and raises a notification. Because both paths share one method, the set of copied fields can never drift between startup and a later switch.

For the notification I considered letting listeners poll, but that requires every consumer to compare references each frame. An event is the natural fit. I declare a handler type that receives the previous look and the new look, so a listener can tell a real change from a refresh, and a static event `LookChanged`. I make the event static for the same reason the sound properties are static. A component whose `Awake` runs before this one can still subscribe without touching `instance`. Static events keep their subscribers alive across scene loads, so the doc comment tells subscribers to unsubscribe when they are destroyed. I don't raise the event for the look set up in `Awake`. Nothing has changed at that point, and consumers already read the initial look in `Start` as they do today.

I keep the event field private to the declaration and copy it into a local before invoking. That way a subscriber removed on another thread between the check and the invocation cannot cause a null dereference. I invoke only after the copy has finished, so a listener that reads `Instance.font` or `newEasyButtons` inside its handler sees the new look's assets, never a mix.

`ApplyLook` also has to say what it does with a missing look. `Awake` with no look already fails with a NullReferenceException at the first copy, and I leave that behaviour alone because it is a scene setup error. At runtime, though, a store item or save file might hand over a null look. Switching to nothing would leave `lookToUse` null and make every static sound property throw from then on. So `ApplyLook(null)` leaves everything as it is, writes a warning, and returns false. Callers can tell the switch did not happen, and no event is raised. For a real look it returns true.

There is also the case where some existing code assigns `lookToUse` directly. That still compiles and still affects the sound properties exactly as before, since I don't change the field's name or type. To give such code a way to catch up, I add `RefreshLook`, which applies `lookToUse` again. The previous look is unknown by then, so the event carries the same look as both arguments. I document on the field that direct assignment leaves the copies stale and point to these two methods. A static `CurrentLook` property, returning `instance.lookToUse`, gives listeners and sound-side code one name for the active look. Like every other static property here, it throws before `Awake`, and I say so.

Backgrounds need a decision. `ChangeBG(whiteGameBG)` puts a texture that belongs to the controller, not to any look, onto the menu backgrounds when `changeBG` is set. Running it again on every switch would put the same texture back over any background assigned since `Awake`. So it stays in `Awake` only, and I note on `ChangeBG` that `ApplyLook` leaves backgrounds alone. In `Awake` it used to run after the first five copies. Now it runs after the copy method. `ChangeBG` reads none of the `new*` fields, so the order does not affect what it does, and I rewrite the comment that justified the old placement. One observable difference: if a required background is unassigned, `ChangeBG` throws as before. But now all the `new*` fields have already been filled instead of only the first five, which is strictly less broken.

A few comments become false or incomplete and need mending. The file header says only `Awake` copies the assets. The doc on the level-button arrays says they are assigned by reference "in Awake". After a switch they refer to the new look's arrays, and any reference a caller kept from before still points at the old look's array, which is worth stating. The array-returning sound doc and the `GetSound` doc gain a sentence saying that a look applied later is picked up on the next read, which is true because nothing is cached. `newLoadingScreenBG` and `newLoadingScreenBGGame` were never filled from the look in `Awake`, and `ApplyLook` does not fill them either. `SetLoadingGameBG` and `ChangeSprites` stay as they are.

Two examples make the difference concrete. Say the scene starts with look A and the store later wants look B. Today, assigning B to `lookToUse` leaves `font == A.font` and `newEasyButtons == A.easyButtons`, while `UnitDeathSounds == B.unitDeathSound` and `Instance.lookToUse.version == B.version`. No one is notified. With the new code, `ApplyLook(B)` returns true and leaves `font == B.font`, `newUnitDeath == B.unitDeath` and `newHardCompleted == B.hardCompeleted`. It then calls `LookChanged(A, B)`. In the second example, `ApplyLook(null)` while A is active returns false, keeps `lookToUse == A`, leaves every `new*` field untouched and raises nothing.

Existing callers keep working unchanged. The ambience fades still get a `SoundEffect` from `PlayerAmbienceSound`, and `Base` still indexes the birth sound arrays and checks `AttackLoopingSound` for null. The end-level panel still reads `MainMenuThemeMusic.audioClip`, and all of them go through the same `instance.lookToUse` path as before. The only new behaviour they see is that these values follow a look applied at runtime, which is the point.

A test should pin down the switching contract. After `Awake` with look A and `ApplyLook(B)`, every copied field must equal the matching field on B, including `buyLevelButton` and the sprite and texture references. The nine arrays must be the same instances as B's, not copies. A subscribed handler must run exactly once with (A, B) and must already see B's font when it reads the controller. `ApplyLook(null)` must return false and raise nothing. `RefreshLook` must pass the same look twice. With `changeBG` set, a background texture assigned elsewhere after `Awake` must survive an `ApplyLook` call, which confirms backgrounds are not touched again.

@@ -1,9 +1,12 @@
 /*
  * Gives the scene one access point to the active look, held in lookToUse. Awake stores this
- * component in the static instance and copies the look's font, backgrounds, effect objects, base
- * objects and level-button textures into the public new* fields, optionally putting whiteGameBG on
- * the menu backgrounds first. The static sound properties read straight through
- * instance.lookToUse, some returning SoundEffect data as stored and others resolving an entry to
+ * component in the static instance, copies the look's font, backgrounds, effect objects, base
+ * objects and level-button textures into the public new* fields and then, if changeBG is set,
+ * puts whiteGameBG on the menu backgrounds. ApplyLook swaps in another look while the scene runs:
+ * it replaces lookToUse, copies the new look's assets into the same new* fields and raises
+ * LookChanged, so components that already took a font, texture or prefab can pick up the new one.
+ * The static sound properties read straight through instance.lookToUse, so they follow an applied
+ * look from their next read; some return SoundEffect data as stored and others resolve an entry to
  * an AudioClip through SoundProviderScriptCustom.GetSound. Because every static property
  * dereferences instance, reading one before Awake has run throws a NullReferenceException.
  */
@@ -15,6 +18,11 @@
     /// Set only in Awake; another copy's Awake would replace it.
     /// </summary>
     private static LookAndFeelController instance;
+    /// <summary>
+    /// The look in use. Assigning it directly changes what the static sound properties return but
+    /// leaves the new* fields holding the previous look's assets; use ApplyLook, or call
+    /// RefreshLook after assigning, to keep both in step.
+    /// </summary>
     [SerializeField]
     public LookAndFeel lookToUse;
     [SerializeField]
@@ -22,6 +30,18 @@
     [SerializeField]
     Texture whiteGameBG;
 
+    /// <summary>
+    /// Receives the look that was in use and the look that replaced it.
+    /// </summary>
+    public delegate void LookChangedHandler(LookAndFeel previousLook, LookAndFeel newLook);
+
+    /// <summary>
+    /// Raised by ApplyLook once the new* fields hold the new look's assets. Not raised for the look
+    /// set up in Awake. The event is static so a component can subscribe before this one has woken;
+    /// subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event LookChangedHandler LookChanged;
+
     #region Sprite Changes
 
     [HideInInspector]
@@ -61,8 +81,10 @@
     [HideInInspector]
     public GameObject newOrangeBaseMaterial;
     /// <summary>
-    /// The nine level-button arrays are assigned by reference in Awake, so they are the very arrays
-    /// held by lookToUse; changing an element here changes lookToUse's array too.
+    /// The nine level-button arrays are assigned by reference each time a look is copied in, so
+    /// they are the very arrays held by lookToUse; changing an element here changes lookToUse's
+    /// array too. After ApplyLook they refer to the new look's arrays, while a reference kept from
+    /// before still points at the old look's.
     /// </summary>
     [HideInInspector]
     public Texture[] newEasyButtons;
@@ -118,8 +140,17 @@
     }
 
     /// <summary>
+    /// The look in use, the same as Instance.lookToUse. Like the sound properties, it throws a
+    /// NullReferenceException before Awake has run.
+    /// </summary>
+    public static LookAndFeel CurrentLook
+    {
+        get { return instance.lookToUse; }
+    }
+
+    /// <summary>
     /// Returns the array stored in lookToUse, not a copy, as every SoundEffect array property below
-    /// does.
+    /// does. It is read on each access, so a look applied with ApplyLook is returned from then on.
     /// </summary>
     public static SoundEffect[] PlayerUnitBirthSoundsA
     {
@@ -167,7 +198,8 @@
     }
 
     /// <summary>
-    /// Each read calls SoundProviderScriptCustom.GetSound again; nothing is cached here.
+    /// Each read calls SoundProviderScriptCustom.GetSound again; nothing is cached here, so a clip
+    /// never outlives the look it came from.
     /// </summary>
     public static AudioClip BaseGrowSound
     {
@@ -256,48 +288,97 @@
         // find it assigned.
         instance = this;
 
-        font = lookToUse.font;
-        buyLevelButton = lookToUse.buyButtonScript;
-        newLevelSelectBG = lookToUse.levelSelectBG;
-        newStoreBG = lookToUse.storeBG;
-        newSizeSprite = lookToUse.sizeSprite;
-
-        // ChangeBG only touches background textures, so running it before the remaining copies
-        // does not affect them.
+        CopyLookAssets(lookToUse);
+
+        // ChangeBG only touches the scene's background textures and reads none of the new* fields,
+        // so running it after the copies changes nothing it does. It is done once here; whiteGameBG
+        // belongs to this controller, not to a look, so ApplyLook does not repeat it.
         if (changeBG)
         {
             ChangeBG(whiteGameBG);
         }
-
-        newUnitDeath = lookToUse.unitDeath;
-        newUnitBirth = lookToUse.unitBirth;
-        newUnitWinkOut = lookToUse.unitWinkOut;
-
-        newBaseDeath = lookToUse.baseDeath;
-
-        newBlueBaseGrowth = lookToUse.blueBaseGrowth;
-        newRedBaseGrowth = lookToUse.redBaseGrowth;
-        newGreenBaseGrowth = lookToUse.greenBaseGrowth;
-        newOrangeBaseGrowth = lookToUse.orangeBaseGrowth;
-
-
-        newBlueBaseMaterial = lookToUse.blueBaseMaterial;
-        newRedBaseMaterial = lookToUse.redBaseMaterial;
-        newOrangeBaseMaterial = lookToUse.orangeBaseMaterial;
-        newGreenBaseMaterial = lookToUse.greenBaseMaterial;
+    }
+
+    /// <summary>
+    /// Makes look the active look while the scene runs: lookToUse is replaced, the look's assets
+    /// are copied into the new* fields and font, and LookChanged is raised with the previous and the
+    /// new look. Backgrounds, newLoadingScreenBG and newLoadingScreenBGGame are left as they are.
+    /// Components holding assets taken earlier keep them unless they listen to LookChanged.
+    /// Returns false and changes nothing, raising no event, when look is null.
+    /// </summary>
+    public bool ApplyLook(LookAndFeel look)
+    {
+        if (look == null)
+        {
+            Debug.LogWarning("LookAndFeelController.ApplyLook was given no look; keeping the current one.");
+            return false;
+        }
+
+        LookAndFeel previousLook = lookToUse;
+        lookToUse = look;
+        CopyLookAssets(look);
+
+        // Raised only after every field holds the new look, so a listener reading the controller
+        // never sees a mix of the two looks.
+        LookChangedHandler handler = LookChanged;
+        if (handler != null)
+        {
+            handler(previousLook, look);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies lookToUse again, for code that assigned the field directly. The previous look is
+    /// not known by then, so LookChanged receives lookToUse as both arguments. Returns false when
+    /// lookToUse is null.
+    /// </summary>
+    public bool RefreshLook()
+    {
+        return ApplyLook(lookToUse);
+    }
+
+    /// <summary>
+    /// Copies every asset the controller exposes from look into the new* fields, font and
+    /// buyLevelButton. Shared by Awake and ApplyLook so both fill the same set of fields.
+    /// </summary>
+    private void CopyLookAssets(LookAndFeel look)
+    {
+        font = look.font;
+        buyLevelButton = look.buyButtonScript;
+        newLevelSelectBG = look.levelSelectBG;
+        newStoreBG = look.storeBG;
+        newSizeSprite = look.sizeSprite;
+
+        newUnitDeath = look.unitDeath;
+        newUnitBirth = look.unitBirth;
+        newUnitWinkOut = look.unitWinkOut;
+
+        newBaseDeath = look.baseDeath;
+
+        newBlueBaseGrowth = look.blueBaseGrowth;
+        newRedBaseGrowth = look.redBaseGrowth;
+        newGreenBaseGrowth = look.greenBaseGrowth;
+        newOrangeBaseGrowth = look.orangeBaseGrowth;
+
+
+        newBlueBaseMaterial = look.blueBaseMaterial;
+        newRedBaseMaterial = look.redBaseMaterial;
+        newOrangeBaseMaterial = look.orangeBaseMaterial;
+        newGreenBaseMaterial = look.greenBaseMaterial;
 
         //change the stars
-        newEasyButtons = lookToUse.easyButtons;
-        newEasyButtonsLocked = lookToUse.easyButtonsLocked;
-        newEasyCompleted = lookToUse.easyCompleted;
-
-        newMediumButtons = lookToUse.mediumButtons;
-        newMediumButtonsLocked = lookToUse.mediumButtonsLocked;
-        newMediumCompleted = lookToUse.mediumCompleted;
-
-        newHardButtons = lookToUse.hardButtons;
-        newHardButtonsLocked = lookToUse.hardButtonsLocked;
-        newHardCompleted = lookToUse.hardCompeleted;
+        newEasyButtons = look.easyButtons;
+        newEasyButtonsLocked = look.easyButtonsLocked;
+        newEasyCompleted = look.easyCompleted;
+
+        newMediumButtons = look.mediumButtons;
+        newMediumButtonsLocked = look.mediumButtonsLocked;
+        newMediumCompleted = look.mediumCompleted;
+
+        newHardButtons = look.hardButtons;
+        newHardButtonsLocked = look.hardButtonsLocked;
+        newHardCompleted = look.hardCompeleted;
     }
 
     /// <summary>
@@ -315,7 +396,8 @@
     /// <summary>
     /// Puts one texture on six required backgrounds and on the two buy screens when they are
     /// assigned; settingsBG, newBG and tutorialBG are left unchanged. An unassigned required
-    /// background throws a NullReferenceException.
+    /// background throws a NullReferenceException. Awake calls it when changeBG is set; ApplyLook
+    /// does not, so switching looks leaves the backgrounds as they are.
     /// </summary>
     public void ChangeBG(Texture changeTo)
     {
